Switching between simple and advanced configuration mode always throws the user back to the first settings page, even when the page they were on exists in both modes. Keep the selected page across the switch whenever the new mode still offers it, so people don't lose their place.

ToggleConfigurationMode flips the mode and stores it in the dashboard settings, and the subscription on confMode then assigns Views.FirstOrDefault() to CurrentSettingsView without looking at what was selected. That is why the user loses their place: the handler treats every mode change as if the current page had gone away, although a switch probably hides only some of the pages. Someone who goes to advanced mode to find one more option on the page they are reading has to navigate back to it each time.

The natural test is whether the selected page is still in Views, since that is the collection the handler already picks from. If it is, the handler can leave the selection alone; otherwise the existing choice of the first page remains a sensible fallback. I prefer this to remembering a page per mode, which would need extra state and could bring back a page the user left long ago. The old comment speaks of forcing a control view update, but every page probably follows the mode itself, so a page that stays selected should not need to be reselected to refresh.

Take Views holding pages A, B and C with B selected. Today a switch that leaves all three in place ends on A; with the change it stays on B. If the new mode leaves only A and C, B is no longer found and the result is A, as now. With nothing selected, the first page is still chosen, and if Views is empty the result is null in either case. The subscription also handles the mode in force when it starts, and there a first page that is already selected simply stays.

One point needs checking: Views must already reflect the new mode when this handler runs, or a page about to be hidden would be kept. The pages are probably subscribed to the mode earlier and so updated first. A test should pin down the kept page, the fallback for a hidden page and the case with no selection. The remark in the toggle command that the page is reset also stops being true, so it has to be reworded.

@@ -322,7 +322,8 @@
             {
                 ConfigurationMode = ConfigurationMode == ConfigurationViewMode.Simple ? ConfigurationViewMode.Advanced : ConfigurationViewMode.Simple;
                 // The new mode is saved to the dashboard settings. The mode subscription below
-                // then resets the selected page.
+                // then keeps the selected page if the new mode still shows it, and otherwise
+                // selects the first page.
                 this.settings.Configuration.ViewMode = ConfigurationMode;
                 return Unit.Default;
             }).DisposeWith(disposables);
@@ -440,7 +441,15 @@
             // Notifications for view mode changes
             confMode.ObserveOn(RxApp.MainThreadScheduler).Subscribe((ConfigurationViewMode mode) =>
             {
-                // Reset to force control view update
+                // Stay on the selected page as long as the new mode still shows it, so the user
+                // does not lose their place
+                var selectedView = CurrentSettingsView;
+                if (selectedView != null && Views.Contains(selectedView))
+                {
+                    return;
+                }
+
+                // Either the selected page is hidden in the new mode or no page was selected
                 CurrentSettingsView = Views.FirstOrDefault();
             }).DisposeWith(disposables);
 
